TMEngineCollection loses track of the NGTM engine it creates. A second Init drops the earlier engine without shutting it down. If ReplaceEngine has installed another ITMEngine for the NGTM type, UnInit fails with an InvalidCastException, and UpdateNGTMsLocation never reaches the engine that Init made.

The collection should stay responsible for that engine until it is shut down. Init on a filled collection should first shut down what is there. UnInit should accept any installed engine, and should clear all state even if a shutdown throws. A location change should also reach an engine that has been swapped out.

The collection creates an NGTM engine in Init and is the only place that shuts it down, but its only reference to that engine is the dictionary entry under TMEngineType.NGTM. Once that entry points elsewhere, or the dictionary itself is replaced, nothing in the class can find the engine again. The gaps in Init, UnInit and UpdateNGTMsLocation all follow from this, so I want to fix the ownership once instead of patching each method separately.

Init is the simplest case. It assigns NGTMsLocation and a fresh dictionary without looking at what is already there. Take Init with C:\TMs followed by Init with D:\TMs: today the engine for C:\TMs is dropped while still running, and a later UnInit only shuts down the one for D:\TMs. The main application calls Init, and the backup and restore jobs pair Init with UnInit, so a job that fails between the two could probably leave a filled collection behind for the next Init. After the change, the second call shuts down the C:\TMs engine and then builds the one for D:\TMs.

The order within Init matters. I shut the old engine down before constructing the new one, because two live NGTM engines could compete for the same directory or log files, and a late shutdown might disturb something that the new engine has just set up. That is an inference about NGTMEngine, but shutting down first is safe either way. The rest of Init keeps its sequence: the location is set and the classic engine is registered before the NGTM constructor runs. If that constructor throws, the classic engine is therefore still available, as it is now.

UnInit has a different fault. It casts the NGTM entry directly to NGTMEngine, although ReplaceEngine accepts any ITMEngine. With a fake installed under TMEngineType.NGTM, the cast throws InvalidCastException before the two assignments that clear the state, so the fake and the old location survive into whatever runs next. The real engine from Init is not shut down either. With the new lines, the fake becomes null through an as conversion and is skipped, the engine from Init is shut down, and the state is cleared.

UpdateNGTMsLocation already uses as, so it does not throw for a fake, but it goes wrong quietly. Suppose that NGTMsLocation is C:\TMs, a fake is installed, and the caller passes D:\TMs. Today SetConfig is skipped and NGTMsLocation becomes D:\TMs. When the real engine is put back, it is still configured for C:\TMs, and passing D:\TMs again does nothing because the comparison finds equal paths. Afterwards, the swapped-out engine receives SetConfig with D:\TMs during the first call, so it agrees with NGTMsLocation when it returns.

An obvious alternative is to shut the old engine down inside ReplaceEngine, at the moment it is swapped out. I reject that because a test may well fetch the real engine, install a fake, and restore the real one at the end, and it would then get back an engine that is already dead. Keeping a separate reference to the engine that Init created supports this pattern and still guarantees a shutdown in UnInit. A small helper compares that reference with the registered engine and returns null when they are the same, so no engine is configured or shut down twice.

Since Init now goes through UnInit, a failing shutdown needs care. If the state stayed in place after an exception, every later Init would run into the same broken engine. I therefore clear the location, the dictionary and the new reference in a finally block. The exception still reaches the caller, so an Init on a filled collection can now fail because of the old engine, but the next attempt starts clean. One limit remains: if two real NGTM engines are involved and the registered one throws, the swapped-out one is not shut down. That requires the internal testing method, so I accept it.

Some behaviour must not move. UpdateNGTMsLocation still indexes the dictionary directly when the path differs, so calling it before Init fails as it does today instead of silently storing a path. UnInit stays harmless before Init and on a second call, because both the dictionary and the new reference are null then. A real NGTMEngine that a test has registered is still shut down by UnInit, and now by a following Init as well. The summary on Init has to mention the repeated call, and the comment on ReplaceEngine should say who remains responsible for the swapped-out engine.

Tests should pin down the swap first: after Init, installing a fake and calling UnInit must not throw, and NGTMsLocation must be null. Another should change the location while the fake is installed, restore the real engine and check that it works in the new directory. A third should call Init twice and confirm that the first engine has been shut down. Whether NGTMEngine can be constructed cheaply enough in a unit test still has to be checked; if it cannot, all three belong with the integration tests, since Init always constructs one.

@@ -15,33 +15,53 @@
     {
         static Dictionary<TMEngineType, ITMEngine> tmEngines;
 
+        // The NGTM engine made by Init. It is kept apart from the dictionary because ReplaceEngine
+        // can put another engine in its place, and it still has to be shut down then.
+        static NGTMEngine createdNGTMEngine;
+
         public static string NGTMsLocation { get; private set; }
 
         /// <summary>
         /// Must run before GetTMEngine or UpdateNGTMsLocation, because both index the dictionary
-        /// directly and throw while it is null.
+        /// directly and throw while it is null. When the collection is already filled, the NGTM
+        /// engine in use is shut down before the new engines are created.
         /// </summary>
         public static void Init(string parentDirectoryForNGTM, string logDirectory, TraceLevel logLevel)
         {
+            // The old engine goes first, so that two NGTM engines are never alive side by side.
+            UnInit();
+
             NGTMsLocation = parentDirectoryForNGTM;
             tmEngines = new Dictionary<TMEngineType, ITMEngine>();
 
             tmEngines.Add(TMEngineType.ClassicTM, new OldTMEngine());
-            tmEngines.Add(TMEngineType.NGTM, new NGTMEngine(NGTMsLocation, logDirectory, logLevel));
+            createdNGTMEngine = new NGTMEngine(NGTMsLocation, logDirectory, logLevel);
+            tmEngines.Add(TMEngineType.NGTM, createdNGTMEngine);
         }
 
         public static void UnInit()
         {
-            ITMEngine engine;
-            // Only the NGTM engine gets an explicit UnInit; the null check lets this run before
-            // Init or a second time.
-            if (tmEngines != null && tmEngines.TryGetValue(TMEngineType.NGTM, out engine))
+            ITMEngine engine = null;
+            // The null check lets this run before Init or a second time.
+            if (tmEngines != null)
             {
-                NGTMEngine ngtmEngine = (NGTMEngine)engine;
-                ngtmEngine.UnInit();
+                tmEngines.TryGetValue(TMEngineType.NGTM, out engine);
             }
-            NGTMsLocation = null;
-            tmEngines = null;
+            // Only NGTM engines get an explicit UnInit; any other ITMEngine installed under the
+            // NGTM type is just dropped.
+            NGTMEngine registeredEngine = engine as NGTMEngine;
+            try
+            {
+                registeredEngine?.UnInit();
+                GetDisplacedNGTMEngine(registeredEngine)?.UnInit();
+            }
+            finally
+            {
+                // Cleared even when a shutdown throws, so that the next Init starts clean.
+                NGTMsLocation = null;
+                tmEngines = null;
+                createdNGTMEngine = null;
+            }
         }
 
         /// <summary>
@@ -59,12 +79,22 @@
             // NGTMEngine.
             if (string.Compare(NGTMsLocation, parentDirectoryForNGTM, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                (tmEngines[TMEngineType.NGTM] as NGTMEngine)?.SetConfig(parentDirectoryForNGTM);
+                NGTMEngine registeredEngine = tmEngines[TMEngineType.NGTM] as NGTMEngine;
+                registeredEngine?.SetConfig(parentDirectoryForNGTM);
+                // A swapped-out engine follows too, so that it is up to date if it is put back.
+                GetDisplacedNGTMEngine(registeredEngine)?.SetConfig(parentDirectoryForNGTM);
                 NGTMsLocation = parentDirectoryForNGTM;
             }
         }
 
-        // Added for controlled testing of ITMEngine
+        // Returns the engine made by Init when it is not the registered one, otherwise null.
+        static NGTMEngine GetDisplacedNGTMEngine(NGTMEngine registeredEngine)
+        {
+            return createdNGTMEngine != registeredEngine ? createdNGTMEngine : null;
+        }
+
+        // Added for controlled testing of ITMEngine. The NGTM engine made by Init stays alive when
+        // it is replaced, so a test can put it back; UnInit shuts it down in either case.
         internal static void ReplaceEngine(TMEngineType type, ITMEngine engine)
         {
             // Creates the dictionary when Init has not run, so a test can install engines on its
